The active ship report list handles its two ways of closing, choosing a ship and dismissing the menu, with separate copies of the same steps: each asks whether the map board is the current state, casts it, and runs the closing calls. Entry creation has a similar muddle, with layout, default settings and registration in one run and the command target set twice. A later change to closing or to entry defaults could easily reach only one copy. Please restructure this so each rule lives in one place. What players and callers see must stay exactly as it is.

The list has two exits. HandleSelectShip closes it and opens the location panel for the ship's group, and HandleDismiss closes it after clearing the sticky list panel. Both need the same two facts: whether the map board is the current state, and how this list goes away. Today each handler works these out by itself, so the knowledge sits in the class twice.

The map board question is also spelled out at length. Each handler stores theApp.CurrentState() in a State variable, tests it with "is MapBoard", and then casts the same variable with "as MapBoard". The test and the cast answer one question. A single "as" gives either the board or null, and that null is all the handlers need to decide what to do. I want one small method to return that result, so that neither handler mentions State again.

Closing is the pair OnMenuOut followed by TellOwnerToCloseUs, and it appears in both handlers in that order. If closing ever needs a third step, somebody has to remember both copies, and forgetting one gives a list that closes properly on Back but not on choosing a ship, or the reverse. A private method holding the pair in the same order removes that trap. I considered having HandleSelectShip call HandleDismiss instead, since dismissing also closes the list, but that would clear the sticky list panel on selection, which does not happen now.

The handlers differ in what they do around the close, and that difference has to survive. Selection closes first and then calls InvokeLocationPanelForShipGroup, passing this list as the second argument. Dismissal calls ClearStickyListPanel first and then closes. Swapping either order might be harmless, but that depends on MapBoard and the owner, so I keep both orders. I also find the board before closing in the selection path, as now, because closing could conceivably affect which state is current.

Selection is nested two levels deep for what are really two reasons to do nothing. Early returns say this more plainly: no ship or no current group, then no map board. In both cases the list stays open, which is what the present nesting gives, though the existing comment only mentions the group case. I will add a short comment for the other. Dismissal cannot use an early return for a missing board, because the menu has to close in every state, so there the null check guards only the sticky panel call.

Two inputs show that results hold. Take a ship whose currentGroup is null, chosen on the map board: the present outer condition is false and nothing runs, and the new first check returns before the state is even asked for. Take a ship with a group, chosen on the map board: the present lines run OnMenuOut, TellOwnerToCloseUs and then the panel call with that group, and the new lines run the same three calls in the same sequence. With the same ship in some other state, the present inner test fails and the list stays open; under the new lines the lookup gives null and the method returns.

CreateButton has a related problem. It works out the rectangle, applies about ten settings and registers the entry with _menuBack and _buttons, all in one run. The settings describe an empty entry, while the position and registration concern the list. I will let CreateButton compute the rectangle and register, and move the settings to a method that builds an empty entry for a given rectangle. CreateButton keeps its signature, since it is an override that the base class probably calls for each row.

Among those settings cmdTarget is assigned to this twice, once after Enabled and again after ObjectElement. The second assignment stores the same reference, so one is enough, and I keep the earlier one. The only way this could matter is if a setter in between, such as the one for ObjectElement, resets the target; that is improbable but worth a glance at the entry class. The remaining properties keep their order, and so does adding to _menuBack before _buttons.

The gap between rows is a bare 5 subtracted from ButtonHeight, explained by a comment beside it. I will give it a name so the rectangle explains itself. For a row height of 40 and a nextY of 100, the present line gives an entry starting at 100 with a height of 35, and the named constant gives the same rectangle.

Callers are not affected. MapBoard and ReportsMenu both construct the list with the application object alone, and that constructor stays. The protected handlers keep their names and parameters, so a subclass that calls them still compiles. The new members are private. If the base class happens to have a member with one of their names the compiler would warn about hiding, so the build output deserves a look. The class comment at the top should also say where the shared check and the shared close now live.

A test should pin down the order of calls, since that is the easiest thing to break here. On the map board, choosing a ship with a group should close the list before the panel opens, and dismissing should clear the sticky panel before closing. In another state, choosing should leave the list open and dismissing should still close it. A ship without a group should leave the list open everywhere. A freshly created entry should be hidden, disabled, without an ObjectElement, and targeting the list.

@@ -3,7 +3,8 @@
  * location panel for that ship's group. CreateButton builds hidden, disabled entries that send
  * SelectShip back to this list. OnCommand sends Resume and Back to HandleDismiss, SelectShip to
  * HandleSelectShip, and all other commands to the base class. Both handlers touch the map board
- * only when it is the current state.
+ * only when it is the current state: GetCurrentMapBoard makes that check for them, and
+ * CloseReportList holds the closing steps they share.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,6 +14,9 @@
 {
     public class ActiveShipReportList : ShipReportList
     {
+        // Pixels by which an entry is shorter than its row, which leaves a gap between rows.
+        private const int EntryRowGap = 5;
+
         public ActiveShipReportList(WPP app)
             : base(app)
         {
@@ -20,24 +24,30 @@
 
         protected override void CreateButton(int nextY)
         {
-            // Entries start hidden and disabled with no ObjectElement; they are filled in and
-            // shown later.
+            Rectangle entryRect = new Rectangle(ButtonXMargin, nextY, ButtonWidth, ButtonHeight - EntryRowGap);
+            ActiveShipReportEntry button = CreateEmptyEntry(entryRect);
+
+            _menuBack.AddChild(button);
+            _buttons.Add(button);
+        }
+
+        // Entries start hidden and disabled with no ObjectElement; they are filled in and
+        // shown later.
+        private ActiveShipReportEntry CreateEmptyEntry(Rectangle entryRect)
+        {
             ActiveShipReportEntry button = new ActiveShipReportEntry(theApp);
 
-            // The entry is 5 pixels shorter than the row height, which leaves a gap between rows.
-            button.DispRect = new Rectangle(ButtonXMargin, nextY, ButtonWidth, ButtonHeight - 5);
+            button.DispRect = entryRect;
             button.IsVisible = false;
             button.Enabled = false;
             button.cmdTarget = this;
             button.UseNameBackground = false;
             button.cmdID = WPP.CommandID.SelectShip;
             button.ObjectElement = null;    // only fill when this becomes a real button
-            button.cmdTarget = this;
             button.Dragable = false;    // completely clears the inherited behaviour
             button.ParentGrid = null;
 
-            _menuBack.AddChild(button);
-            _buttons.Add(button);
+            return button;
         }
         protected override void OnSetOwningScreen()
         {
@@ -50,31 +60,39 @@
         protected void HandleSelectShip(Ship s)
         {
             // A ship with no current group is ignored and the list stays open.
-            if (s != null && s.currentGroup != null)
-            {
-                State currentState = theApp.CurrentState();
+            if (s == null || s.currentGroup == null)
+                return;
 
-                if (currentState is MapBoard)
-                {
-                    OnMenuOut();
-                    TellOwnerToCloseUs();
-                    MapBoard mb = currentState as MapBoard;
-                    mb.InvokeLocationPanelForShipGroup(s.currentGroup, this);
-                }
-            }
+            // Without a map board there is nowhere to show the location, so the list stays open.
+            MapBoard mb = GetCurrentMapBoard();
+            if (mb == null)
+                return;
+
+            // The list closes before the location panel opens.
+            CloseReportList();
+            mb.InvokeLocationPanelForShipGroup(s.currentGroup, this);
         }
 
         protected override void HandleDismiss()
         {
-            State currentState = theApp.CurrentState();
+            // The sticky list panel is cleared only on the map board; the menu closes in every
+            // state.
+            MapBoard mb = GetCurrentMapBoard();
+            if (mb != null)
+                mb.ClearStickyListPanel();
 
-            if (currentState is MapBoard)
-            {
-                MapBoard mb = currentState as MapBoard;
-                // The sticky list panel is cleared only on the map board; the menu closes in every
-                // state.
-                mb.ClearStickyListPanel();
-            }
+            CloseReportList();
+        }
+
+        // Returns the map board when it is the current state, otherwise null.
+        private MapBoard GetCurrentMapBoard()
+        {
+            return theApp.CurrentState() as MapBoard;
+        }
+
+        // The closing steps shared by choosing a ship and dismissing the list.
+        private void CloseReportList()
+        {
             OnMenuOut();
             TellOwnerToCloseUs();
         }
